When saved first-tier choices are supplied, a subcontractor with several rows under one site ends up with no first-tier row selected if those choices miss the site or the company, or point to a first-tier company absent from the CSV. Such groups should get the same default selection as when no choices are saved. Choices that match must still win, and a company with nothing checked must stay unselected.

When a company has several tree rows under one construction, the code marks one of them with IsSelectedFirstOfYRoute. With multiFirstData null, it takes the row with the smallest FirstCcusCompanyId. With multiFirstData present, it looks up the site, then the company, then the checked first-tier company, and flags the row that matches. Each lookup is guarded by a null check with no alternative, so a miss at any level falls through silently. The default exists, but it is tied to the whole object being null rather than to whether that object says anything about this particular group.

Take rows with first-tier IDs "300", "100" and "200". With null choices, "100" is selected. With choices that hold only some other site, constructionInfo is null and none of the three is selected, although the import knows no more and no less about this group than in the null case. If the site and company are there but the checked first-tier is "400", selectTree is null and again nothing is selected. Under the new behaviour both cases select "100". If "200" is checked, "200" is selected before and after.

I work out the default row once, ahead of the null test, and use it in the null case and in the three misses. The tempting shortcut is a single check at the end that flags the default whenever no row in the group carries the flag. I reject it because it cannot tell a missing choice from a company whose entry is present with nothing checked. That last state is probably a deliberate answer by the user, so overriding it would be wrong; I leave it unselected and say so in a comment. Writing the fallback at each miss keeps that distinction readable, at the cost of two more else branches and one in the innermost test.

The default keeps the existing ordering, so the null case gives the same row as today. OrderBy is stable, so rows sharing the smallest ID still resolve to the first of them, and First is safe because the group is only handled when it has more than one row. The comments that describe a missing site, company or CSV row as leaving nothing selected become false and have to change too. One thing still has to be checked: these lines only ever set the flag to true, so running the pass twice over the same rows with different choices could leave two rows flagged. That risk exists already with a matching choice, and I do not widen the task to cover it.

Tests should use the three-row group and pin down each outcome: null choices, site missing, company missing, and checked company absent from the CSV all select "100"; a checked "200" selects only "200"; an entry with nothing checked selects none. Each case should assert the number of selected rows as well as which one it is, so that a default flagged alongside a valid choice would fail.

@@ -104,6 +104,11 @@
                             tree.IsYRoute = true;
                         }
 
+                        // The default row is also used below when the saved choices do not cover
+                        // this group.
+                        CcusConstructionTreeCsvData defaultTree = yTreeList
+                            .OrderBy(a => a.FirstCcusCompanyId).First();
+
                         // With no saved choices, the row with the smallest FirstCcusCompanyId in
                         // default string order is selected. For example, rows with first-tier IDs
                         // "300", "100" and "200" all get IsYRoute, and only the "100" row gets
@@ -111,23 +116,22 @@
                         if (multiFirstData == null)
                         {
                             //取り込みCSV上で一番１次下請けのCSV行順が上がフラグを設定。
-                            yTreeList.OrderBy(a => a.FirstCcusCompanyId).First().IsSelectedFirstOfYRoute = true;
+                            defaultTree.IsSelectedFirstOfYRoute = true;
                         }
                         else
                         {
                             //同じ現場をDB登録されているか
                             var constructionInfo
                                 = multiFirstData.ConstructionInfoList.Where(a => a.SiteId == constructionAndtree.ConstructionCsvData.SiteId).FirstOrDefault();
-                            // The saved choice is matched by site ID. If the site is missing, no
-                            // row of this group is selected, but IsYRoute stays set on all of
-                            // them.
+                            // The saved choice is matched by site ID. If the site is missing, the
+                            // default row of this group is selected.
                             if (constructionInfo != null)
                             {
                                 //複数工程登録をしている
                                 var ownInfo = constructionInfo.OwnInfoList
                                     .Where(a => a.OwnCcusCompanyId == ownCcusCompanyId).FirstOrDefault();
-                                // If the DB-held site has no entry for this company, the group is
-                                // left with IsYRoute set and nothing selected.
+                                // If the DB-held site has no entry for this company, the default
+                                // row is selected as well.
                                 if (ownInfo != null)
                                 {
                                     //チェックしている１次下請があるか
@@ -143,15 +147,29 @@
                                             .FirstOrDefault();
                                         // Only the tree row whose FirstCcusCompanyId equals the
                                         // checked first-tier company is flagged, and if the
-                                        // checked company has no CSV row here, nothing is
-                                        // selected.
+                                        // checked company has no CSV row here, the default row
+                                        // is flagged instead.
                                         if (selectTree != null)
                                         {
                                             //選択１次下請け会社と同じグループリストがあれば選択状態操作
                                             selectTree.IsSelectedFirstOfYRoute = true;
                                         }
+                                        else
+                                        {
+                                            defaultTree.IsSelectedFirstOfYRoute = true;
+                                        }
                                     }
+                                    // An entry with nothing checked gets no default and stays
+                                    // unselected.
                                 }
+                                else
+                                {
+                                    defaultTree.IsSelectedFirstOfYRoute = true;
+                                }
+                            }
+                            else
+                            {
+                                defaultTree.IsSelectedFirstOfYRoute = true;
                             }
                         }
                     }
